When the simulated controller runs without a response host, every failed operation returns false and leaves nothing in the log, although the comments promise that failures are logged. When a host is present, the switching prompt and its failure messages name the place code but not the state requested, so the operator confirms without knowing whether the relay should go on or off. We want every failure logged with its true reason, including when there is no operator to ask, and the requested state named in the switching prompt and failure messages. Return values and connection texts shown to an operator must stay the same.

The log gap comes from how failures are reported. Both Connection and OnOff build the failure entry inside the argument of `responseHost?.SetResponse(...)`. In C# the null-conditional operator skips the whole call when the receiver is null, and that includes evaluating its arguments. So with no host `AppLogs.MessageLog` never runs. The comment in Connection says the failure is logged and, when a host exists, also shown. Today the logging depends on the host just as much as the dialog does.

The same lines hide a second inaccuracy. A missing host and a "No" answer share one condition and one message, which ends in "Отменено пользователем." If I only moved the logging out of the argument, a run without a host would start recording a cancellation by a user who was never asked. The two causes therefore need separate reasons, and the entry for a missing host should say that the operator cannot be reached.

The third gap concerns what the operator is asked. OnOff receives `isEnabled`, but neither the Yes/No question nor either failure text mentions it. Someone checking that the right command arrives for a place sees the same question for on and off, so a swapped flag could be confirmed without anyone noticing. I put the value into the text as `[{isEnabled}]`, in the same square brackets the messages already use for the code.

I could repair each of the three failure calls where it stands, but each would then need its own local variable, its own host check and, in two cases, its own choice of reason. That repetition is how the mistake came to exist three times. I prefer two small private methods. `Fail` writes the log entry first, then shows the resulting text if there is a host, and always returns false. `Confirm` asks the question and picks the reason when the answer is not "Yes". Connection becomes a single call to `Confirm`, and OnOff builds its failure sentence once for both the invalid code and the unconfirmed switch.

Take `OnOff("7", true)` without a host. The code check passes, assuming `ToInt` yields 7, and the combined condition is true because the host is null. The method returns false with no log entry and no dialog. Under the new lines it still returns false without a dialog, but the log receives the device name followed by "Не удалось изменить соостояни на [True] для места с кодом [7]. Нет связи с оператором." With a host and a "No" answer, the entry ends in "Отменено пользователем." and is shown with an OK button, as before, now with the state included.

For `OnOff("0", false)` with a host, the operator is told that the change failed for code [0], with no hint that switching off was requested. The new text reads "на [False]" before the place. Without a host this rejection is silent today and will be logged. I leave the range check itself alone: the comment records that values above 99 are accepted here, unlike in MiController, and narrowing that would change results rather than the record of them.

ControllerService creates a FakeController and returns the result of `OnOff` directly, so the boolean outcomes must not move, and they do not. The public signatures stay put too. With a host, the connection question and failure text come out character for character the same, since only the device name prefix and the reason are now joined in the helpers. One thing still to check is that `AppLogs.MessageLog` works when no interface is attached, because these failure paths now reach it without a host; it is probably fine, as it does not receive the host.

Tests should pin down a null host for `Test`, for a valid code and for code "0": each returns false and produces one error entry, and the first two name the unreachable operator rather than a cancellation. With a stub host answering "No", the question and the following OK message should both contain the requested state for true and for false. A stub answering "Yes" should see exactly one prompt and get true. The header comment also needs to say that failures reach the log with or without a host.

@@ -3,6 +3,7 @@
  * on the operator's answer to a Yes/No prompt shown through IDeviceResponse. OnOff checks the
  * table code, asks for confirmation and logs the new state; Test only asks whether the connection
  * succeeded. Without a responseHost both return false, since there is nobody to answer the prompt.
+ * Every failure is written to the log with its reason, whether or not a responseHost is present.
  */
 using LormeVan.BusinesLogic;
 using LormeVan.DeviceManager.Models.Devices_v3;
@@ -28,33 +29,52 @@
         {
             // A missing host or a "No" answer counts as a failed connection; the failure is logged
             // and, when a host exists, shown with an OK button.
-            if (responseHost == null || !responseHost.SetResponse(device.Name + ". Успешно подключиться к устройству?", (int)EResponse.YesNo))
-            {
-                responseHost?.SetResponse(AppLogs.MessageLog(device.Name + ". Не удалось подключиться к устройству. Отменено пользователем.", ELogStatus.Error, false), (int)EResponse.OK);
-                return false;
-            }
-            return true;
+            return Confirm("Успешно подключиться к устройству?", "Не удалось подключиться к устройству.");
         }
 
         public bool OnOff(string code, bool isEnabled)
         {
+            string failure = $"Не удалось изменить соостояни на [{isEnabled}] для места с кодом [{code}].";
+
             // Only code 0 is rejected here; unlike MiController, values above 99 are not checked.
             if (code.ToInt() == 0)
             {
-                responseHost?.SetResponse(AppLogs.MessageLog(device.Name + ". Не удалось изменить соостояни для места с кодом [" + code + "]. Некорректный код места.", ELogStatus.Error, false), (int)EResponse.OK);
-                return false;
+                return Fail(failure + " Некорректный код места.");
             }
 
             // The operator's answer decides the result; a missing host fails without any prompt.
-            if (responseHost == null || !responseHost.SetResponse(device.Name + ". Успешно завершить изменение состояние для места с кодов [" + code + "]?", (int)EResponse.YesNo))
+            if (!Confirm($"Успешно завершить изменение состояние на [{isEnabled}] для места с кодов [{code}]?", failure))
             {
-                responseHost?.SetResponse(AppLogs.MessageLog(device.Name + ". Не удалось изменить соостояни для места с кодом [" + code + "]. Отменено пользователем.", ELogStatus.Error, false), (int)EResponse.OK);
                 return false;
             }
 
             // Success is only logged, not shown to the operator.
             AppLogs.MessageLog($"{device.Name}. Изменено соостояни на [{isEnabled}] для места с кодом [{code}].", ELogStatus.Success, false);
             return true;
+        }
+
+        // Asks the operator a Yes/No question. Anything but "Yes" is reported as the given failure
+        // together with its reason: nobody to ask, or a refusal by the operator.
+        private bool Confirm(string question, string failure)
+        {
+            if (responseHost == null)
+            {
+                return Fail(failure + " Нет связи с оператором.");
+            }
+            if (!responseHost.SetResponse(device.Name + ". " + question, (int)EResponse.YesNo))
+            {
+                return Fail(failure + " Отменено пользователем.");
+            }
+            return true;
+        }
+
+        // Always returns false, so callers can return its result directly.
+        private bool Fail(string message)
+        {
+            // Log before touching the host: "?." skips its arguments when the host is missing.
+            var text = AppLogs.MessageLog(device.Name + ". " + message, ELogStatus.Error, false);
+            responseHost?.SetResponse(text, (int)EResponse.OK);
+            return false;
         }
 
         public bool Test()
